The add and remove endpoints for a user's directly linked rights accept whatever list arrives in the request body and pass it straight to the handler. An empty array, an array that holds the empty GUID, or an array that repeats the same right id all get forwarded as if they were a meaningful request. At best they do nothing, and at worst they try to link the same right twice or touch a right that cannot exist.

These requests should be refused with a clear bad-request response, and duplicate ids should be collapsed before anything is stored or removed.

Today `AddRightMapUserAsync` and `DeleteRightMapUserAsync` bind `listRightId` from the body and go straight into `ExecuteFunction`. Inside the callback they resolve the application id and hand the list to `_rightMapUserHandler` unchanged. Nothing checks whether the list has any entries, whether an entry is `Guid.Empty`, or whether the same id appears more than once. The handler therefore receives requests that cannot mean anything.

Take `[]` as the body of the POST. The present code calls `AddRightMapUserAsync(userId, [], appId, appId, u.UserId)`, and what comes back depends entirely on the handler. It is probably a success that changed nothing, which tells the client nothing useful. Take `[A, A]`. The handler gets the same right twice and probably attempts two inserts for one mapping. That either fails on a uniqueness constraint or leaves a duplicate row, depending on how storage is set up. An entry of `00000000-0000-0000-0000-000000000000` usually comes from a client that forgot to fill a field. It cannot name a real right, so it should not reach the database layer.

I want both actions to reject an empty list and any `Guid.Empty` entry with a 400 before `ExecuteFunction` runs. Duplicates are not really an error on the client's part, so I collapse them with `Distinct()` and pass the distinct list on. Under the new lines, `[]` returns a bad-request result saying at least one right id is required. `[A, Guid.Empty]` returns a bad-request result about the empty GUID. `[A, A]` reaches the handler as `[A]`. A normal `[A, B]` behaves exactly as before, apart from now being a fresh `List<Guid>` built from the original.

The two actions need the same rule, so I put the check in one private helper in a new Validation region. I don't want to copy the conditions into both actions. The helper returns `null` when the list is usable and a `BadRequest(...)` result otherwise. Each action returns early when the helper gives something back. The controller probably derives from `ControllerBase` through `ApiControllerBase`, so `BadRequest` is available. I still have to confirm that, along with whether the base class offers its own way of shaping error responses that would fit better. I also thought about doing the check inside the `ExecuteFunction` callback. That would tie the validation to whatever response wrapper the callback uses, and the check needs neither the caller nor the application id. Validating before the call keeps it independent and avoids resolving the caller for a request that is already known to be bad.

The helper also treats a null list as invalid. With `[ApiController]`, a missing body on a `[FromBody]` parameter is probably already turned into a 400 by model validation, so that branch should rarely fire. It costs nothing, though, and means the `Count` and `Any` calls can never throw.

The `Distinct()`, `Any` and `ToList` calls need `System.Linq`, which the file does not import yet, so that using goes in with the rest. The summary on the delete action says clients must send a JSON array of GUIDs. I'll extend it to say the array must be non-empty, must not contain the empty GUID, and has duplicates collapsed, so the comment matches the new behaviour. The enable, disable and check actions take a single `rightId` from the route or query and are out of scope here.

A test should pin down four things for both POST and DELETE. An empty array yields a 400 and the handler is never called. An array containing `Guid.Empty` yields a 400 and the handler is never called. `[A, A]` reaches the handler as a single-element list. A valid `[A, B]` reaches the handler with both ids, in their original order, since `Distinct` keeps first occurrences in order.

Callers that send well-formed, non-empty lists without duplicates see no difference. The ids and application ids reach the handler exactly as before, and the response still comes from `ExecuteFunction`. The only visible changes are the new 400 responses for empty or empty-GUID lists, and duplicates being removed before the handler sees them.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -58,6 +59,30 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Rejects a right id list that is missing, empty or contains Guid.Empty, so the add and
+        /// delete actions never forward a request that cannot affect any right. Returns null when
+        /// the list is usable.
+        /// </summary>
+        private IActionResult ValidateRightIds(List<Guid> listRightId)
+        {
+            if (listRightId == null || listRightId.Count == 0)
+            {
+                return BadRequest("The request body must contain at least one right id.");
+            }
+
+            if (listRightId.Any(rightId => rightId == Guid.Empty))
+            {
+                return BadRequest("The right id list must not contain an empty GUID.");
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Get
 
         /// <summary>
@@ -93,13 +118,22 @@
         [ProducesResponseType(typeof(Response), 200)]
         public async Task<IActionResult> AddRightMapUserAsync(Guid userId, [FromBody] List<Guid> listRightId)
         {
+            var invalidRightIds = ValidateRightIds(listRightId);
+            if (invalidRightIds != null)
+            {
+                return invalidRightIds;
+            }
+
+            // Repeated ids are collapsed so the handler never links the same right twice.
+            var distinctRightIds = listRightId.Distinct().ToList();
+
             return await ExecuteFunction(async (u, applicationId) =>
             {
                 var appId = applicationId ?? u.ApplicationId;
 
                 // The resolved application id fills both application arguments, and the caller's
                 // UserId is passed as the user making the change.
-                return await _rightMapUserHandler.AddRightMapUserAsync(userId, listRightId, appId, appId,
+                return await _rightMapUserHandler.AddRightMapUserAsync(userId, distinctRightIds, appId, appId,
                     u.UserId);
             });
         }
@@ -110,7 +144,8 @@
 
         /// <summary>
         /// The right ids are bound from the request body even though the verb is DELETE, so clients
-        /// must send a JSON array of GUIDs in the body.
+        /// must send a non-empty JSON array of GUIDs in the body. An empty array or one containing
+        /// Guid.Empty is rejected as a bad request, and repeated ids are collapsed.
         /// </summary>
         [Authorize]
         [HttpDelete]
@@ -119,12 +154,20 @@
         [ProducesResponseType(typeof(Response), 200)]
         public async Task<IActionResult> DeleteRightMapUserAsync([FromBody] List<Guid> listRightId, Guid userId)
         {
+            var invalidRightIds = ValidateRightIds(listRightId);
+            if (invalidRightIds != null)
+            {
+                return invalidRightIds;
+            }
+
+            var distinctRightIds = listRightId.Distinct().ToList();
+
             return await ExecuteFunction(async (u, applicationId) =>
             {
                 var appId = applicationId ?? u.ApplicationId;
 
                 // Unlike the add call, this call passes no acting-user id to the handler.
-                return await _rightMapUserHandler.DeleteRightMapUserAsync(userId, listRightId, appId);
+                return await _rightMapUserHandler.DeleteRightMapUserAsync(userId, distinctRightIds, appId);
             });
         }
 
